Login parameters are passed by name, but the class defining those names offers no way to ask whether a given name is one of them. A misspelled key is therefore easy to miss. Let callers check a name, matching case exactly, without keeping their own list.

The class holds the login parameter names as string constants, such as MfaCode with the value "MfaCode", and nothing more. Constants help code that refers to them directly, but not code that receives names as data, from configuration or a query string for instance. The identity service looks up each constant in the login parameters, so a key matching none of them is probably just passed over. A missing password, for example, becomes an empty string there, which tells the caller nothing about a mistyped key.

The knowledge of which names count belongs beside the constants, so I want the class itself to answer the question. A private set built from the constants, with a public IsRecognized method over it, does that. Exposing the set would let callers alter it, and reflecting over the fields would hide the membership rule and pick up any unrelated constant added later. Building the set from the constants also avoids repeating their text. The cost is that a new parameter has to be added to the set too, so the comment on the set says so.

Today the class has no answer for either "Realm" or "Relam". With the method, "Realm" gives true and "Relam" gives false, so a caller can report the second before attempting a login. "realm" also gives false, because the default string comparison in the set is ordinal. If some parameter bag is built with a case-insensitive comparer, the method is stricter than that lookup; this still has to be checked, and the method's comment states the case rule. A null name gives false, since the set's Contains accepts null.

The constants keep their names and values, and nothing calls the check automatically, so existing logins behave as they do now. The set needs the System.Collections.Generic import. A test should pin true for each of the twelve constants, and false for a misspelling, a different casing, an empty string and null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Obnevio.IdentityModel
 {
     /// <summary>
@@ -56,5 +58,23 @@
         /// The <see cref="MfaCode"/> argument.
         /// </summary>
         public const string MfaCode = "MfaCode";
+        /// <summary>
+        /// The names of all login parameters. Every parameter constant in this class must be included here.
+        /// </summary>
+        private static readonly HashSet<string> RecognizedNames = new HashSet<string>
+        {
+            IdentityProvider, IsPublicComputer, MACAddress,
+            Organization, Password, Realm,
+            Username, OpCode, OriginalRequestUrl,
+            FederationSamlResponse, RelayState, MfaCode
+        };
+        /// <summary>
+        /// Determines whether the specified name is one of the login parameters defined by this class.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsRecognized(string name)
+        {
+            return RecognizedNames.Contains(name);
+        }
     }
 }
